A table order item knows its discount as a percentage and its discounted line price, but it cannot say what the line costs without the discount or how much the guest saves in money. A movement offers both row prices but not the saving. Staff should be able to see the full line price on an item and the saved amount on both, matching the displayed prices to the cent and zero when no discount percentage is set. These figures must announce changes when quantity, either unit price or the percentage changes, including on an item's existing movements. Repricing, broadcasts and the serialized form stay as they are.

An item carries enough to work out a saving: CenaMJ is the unit price without discount, CenaMJSleva is the discounted one, and SlevaProc is the percentage. What it publishes as a line total is only CenaSlevaPolozka, the discounted side. A page that wants to show "you save this much" has to multiply CenaMJ by the combined quantity itself, round it the same way, and then guess when to refresh. That arithmetic belongs next to the prices it uses.

The notifications show the same gap. MnozstviCenaUpdated already raises CenaSlevaRadek and CenaBezSlevyRadek on the item, and the percent setter does too, yet the item's own stored total is called CenaSlevaPolozka. On the movement, CenaBezSlevyRadek is a real computed price. So the item needs a proper undiscounted counterpart, which I call CenaBezSlevyPolozka, and both classes need the amount, SlevaCastkaPolozka on the item and SlevaCastkaRadek on the movement. I leave the existing notification names alone, because removing them has nothing to do with this feature.

I define the saving as the difference between the two rounded prices rather than rounding the unit difference times the quantity. Math.Round without a mode uses banker's rounding, so the two approaches can disagree. Take CenaMJ 1.25, CenaMJSleva 1.125 and a quantity of 1. The full price is 1.25 and the discounted one rounds to 1.12, so the difference is 0.13. Rounding 0.125 directly gives 0.12, and then 1.12 plus 0.12 is one cent short of the full price. A guest who adds up the figures should get the right answer.

An ordinary case: CenaMJ 12.50, SlevaProc 10, CenaMJSleva 11.25, and a combined quantity of 3. Today the item offers 33.75 as CenaSlevaPolozka and nothing else in money. Afterwards it also offers 37.50 as the undiscounted line and 3.75 as the amount saved. A movement with Mnozstvi 1 on that item keeps its row prices of 12.50 and 11.25 and gains a saving of 1.25.

The amount has to be zero when the percentage is zero, and I make that explicit through HasSleva instead of trusting the subtraction. The comment on CenaMJSleva says a stored order has the discount calculated into the price, and CenaMJ is serialized with EmitDefaultValue off, so an item may arrive without a usable full price. With CenaMJ 0, CenaMJSleva 12.50, a quantity of 3 and no percentage, plain subtraction would give minus 37.50. Checking HasSleva gives 0 there. A negative percentage would still produce a negative amount, which is an honest description of a surcharge, so I do not clamp it.

The weakest input is CenaMJ. It is an automatic property, so nothing bound to a figure derived from it ever hears about a new value. It needs a backing field and a setter that announces CenaBezSlevyPolozka and SlevaCastkaPolozka. I skip equal values, as the CenaMJSleva setter does. What I must not do is call MnozstviCenaUpdated from it: the discounted line does not depend on CenaMJ, and that method also ends in the TableOrderChangedMessage broadcast. Setting CenaMJ therefore still neither reprices nor broadcasts; it only raises property notifications. The comment above it says there is no notification at all, so that comment has to change with it.

For the discounted side, I announce SlevaCastkaPolozka in the CenaSlevaPolozka setter. Every reprice assigns that property, and so does code that sets the value directly, which the comment above it mentions. Placing the notification there covers both routes, while placing it in MnozstviCenaUpdated would miss the direct assignment. The undiscounted line depends on quantity rather than on the stored total, so MnozstviCenaUpdated announces that one, before it sends its message.

Movements need more care, because their row prices read the unit prices through Polozka. When CenaMJSleva changes today, its setter reprices the item, but nothing in that path tells the movements that their own rows have changed too. The new amount on a movement would be stale from its first discount change. I add a small helper on the item that walks PohybyCO and asks each movement to announce its three row figures, and I call it from the CenaMJ, CenaMJSleva and SlevaProc setters.

Calling that helper from MnozstviCenaUpdated is the tempting shorter route, and I avoid it. Quantity changes on the item go through that method as well, and a movement's row depends on its own Mnozstvi, not on the item's total. Every added piece would make all the sibling rows refresh for nothing. In the CenaMJSleva setter I call the helper before repricing, so that the rows are announced by the time the broadcast goes out. PohybyCO may be null on an item without movements, so the helper has to allow for that.

The new movement amount reads Polozka just as CenaBezSlevyRadek does, so it is meaningful only while the movement is attached. I keep that the same rather than giving one of three related figures a different rule. The helper enumerates the list directly, so a notification handler that removes a movement in the middle would break the loop; bindings probably only read the values back, but that is worth checking.

Serialization is opt-in through DataMember, so the computed properties carry no attribute and stay out, and CenaMJ keeps its key "k" and its omission of default values. StulObjednavkyWorker builds its own text from individually chosen values such as CenaSlevaPolozka and CenaSlevaRadek, so nothing new appears there either. It also recalculates CenaMJSleva from CenaMJ and the percentage, which now refreshes the attached movements by itself.

Tests should pin the 37.50, 33.75 and 3.75 example, the 0.13 rounding case, and zero for an item without a percentage even when CenaMJ is 0. They should also check that changing CenaMJ raises the two item figures and the movement's amount while CenaSlevaPolozka keeps its value and no message is sent. One more should change CenaMJSleva on an item with two movements and expect both to announce SlevaCastkaRadek.

@@ -103,6 +103,7 @@
                 if (cenaMJSlevaInner == value)
                     return;
                 SetProperty(ref cenaMJSlevaInner, value);
+                PohybyCenaUpdated();
 
                 MnozstviCenaUpdated(false);
             }
@@ -137,18 +138,58 @@
                 // keep their values until CenaMJSleva or a quantity is set.
                 SetProperty(ref slevaProc, value);
                 OnPropertyChanged("HasSleva");
+                OnPropertyChanged("SlevaCastkaPolozka");
+                PohybyCenaUpdated();
                 OnPropertyChanged("CenaSlevaRadek");
                 OnPropertyChanged("CenaBezSlevyRadek");
             }
         }
         public int SlevaProcOrig { get; set; }
 
-        /// <summary>
-        /// Auto-property with no notification; the line price is computed from CenaMJSleva, so
-        /// changing CenaMJ does not reprice.
+        private decimal cenaMJInner;
+        /// <summary>
+        /// The line price is computed from CenaMJSleva, so changing CenaMJ does not reprice or
+        /// broadcast; it only notifies the figures derived from the undiscounted price.
         /// </summary>
         [DataMember(Name = "k", EmitDefaultValue = false)]
-        public decimal CenaMJ { get; set; }  //cena jednotková bez slevy
+        public decimal CenaMJ  //cena jednotková bez slevy
+        {
+            get
+            {
+                return cenaMJInner;
+            }
+            set
+            {
+                if (cenaMJInner == value)
+                    return;
+                SetProperty(ref cenaMJInner, value);
+                OnPropertyChanged("CenaBezSlevyPolozka");
+                OnPropertyChanged("SlevaCastkaPolozka");
+                PohybyCenaUpdated();
+            }
+        }
+
+        public decimal CenaBezSlevyPolozka  // cena za celé množství bez slevy
+        {
+            get
+            {
+                return Math.Round(CenaMJ * DerMnozstviPolozkaPlusObj, 2);
+            }
+        }
+
+        /// <summary>
+        /// Difference of the two rounded line prices, so the shown figures always add up. Without
+        /// a discount percent it is zero, even if CenaMJ was never filled in.
+        /// </summary>
+        public decimal SlevaCastkaPolozka
+        {
+            get
+            {
+                if (!HasSleva)
+                    return decimal.Zero;
+                return CenaBezSlevyPolozka - CenaSlevaPolozka;
+            }
+        }
 
         /// <summary>
         /// Normally written by MnozstviCenaUpdated; a value set directly, as Copy does, is replaced
@@ -165,6 +206,7 @@
             set
             {
                 SetProperty(ref cenaSlevaPolozka, value);
+                OnPropertyChanged("SlevaCastkaPolozka");
             }
         }
 
@@ -214,10 +256,20 @@
         internal void MnozstviCenaUpdated(bool withLayout)
         {
             CenaSlevaPolozka = Math.Round(CenaMJSleva * DerMnozstviPolozkaPlusObj, 2);
+            OnPropertyChanged("CenaBezSlevyPolozka");
 
             OnChanged(withLayout);
             OnPropertyChanged("CenaSlevaRadek");
             OnPropertyChanged("CenaBezSlevyRadek");
+        }
+
+        private void PohybyCenaUpdated()
+        {
+            // Row prices of the movements are computed from this item's unit prices and percent.
+            if (PohybyCO == null)
+                return;
+            foreach (StulPolozkaPohyb pohyb in PohybyCO)
+                pohyb.CenaUpdated();
         }
 
         internal void OnChanged(bool withLayout)
@@ -359,6 +411,7 @@
                 SetProperty(ref mnozstvi, value);
                 OnPropertyChanged("CenaSlevaRadek");
                 OnPropertyChanged("CenaBezSlevyRadek");
+                OnPropertyChanged("SlevaCastkaRadek");
                 OnPropertyChanged("MinusButtonVisible");
             }
         }
@@ -389,6 +442,27 @@
             get 
             {
                 return Math.Round(Mnozstvi * Polozka.CenaMJ, 2);
+            }
+        }
+
+        internal void CenaUpdated()
+        {
+            OnPropertyChanged("CenaSlevaRadek");
+            OnPropertyChanged("CenaBezSlevyRadek");
+            OnPropertyChanged("SlevaCastkaRadek");
+        }
+
+        /// <summary>
+        /// Like the row prices it reads Polozka, so it is only meaningful while the movement is
+        /// attached.
+        /// </summary>
+        public decimal SlevaCastkaRadek
+        {
+            get
+            {
+                if (!Polozka.HasSleva)
+                    return decimal.Zero;
+                return CenaBezSlevyRadek - CenaSlevaRadek;
             }
         }
 
